Once a synchronization pass ends, the service sleeps until it is stopped, a new task is queued or the configured sleep runs out. Only the timeout makes the next pass walk the folders again, so anyone who wants fresh content now has to wait or restart the service.

The rest of the program should be able to ask a running service for such a pass right away, and be told whether the request was accepted. A request made during a pass, or while tasks are still queued, must not be lost. Several requests before the next pass count as one. Scheduled behaviour stays as it is.

The main loop ends each pass with a WaitHandle.WaitAny over two events, ms_stopevent and SyncTaskUtils.ms_TaskAvailable, with a timeout of Registry.SyncLoopSleep minutes. Its result is compared with 258, the timeout value, and stored in isfirstloop. That flag then decides whether the next pass may seed a folder append for each connected primary database.

So there are three ways out of the sleep, and only one of them leads to a fresh walk of the folders. A stop ends the loop, and a queued task wakes it but leaves isfirstloop false. The timeout alone makes it true. Nothing in these lines lets other code say "do the timed pass now", and the nearest substitute is to stop the manager and build a new one, which means another login and new threads for something the live loop can do already.

Take a SyncLoopSleep of 30 and a user who wants a refresh two minutes into the sleep. Under the present lines WaitAny keeps blocking for the other 28 minutes, returns 258, and only then is isfirstloop true. With a third event in the array, the wait returns 2 as soon as the request is signalled, and the next pass starts two minutes in rather than thirty.

The returned index is not a safe way to recognise the request, though. WaitAny reports the lowest signalled index, so if a task is queued and a request is made at about the same moment, the result is 1 and the request looks like an ordinary task wake. I therefore let the event itself hold the request and read it separately at the top of the pass. In that mixed case the sleep still yields false for isfirstloop, and then takeSyncRequest finds the event set and the pass turns the flag to true.

I considered the cheaper trick of having the requester signal ms_TaskAvailable. That would end the sleep, but it gives index 1 and hence no seeding, and it would announce work that does not exist to the sync workers, which wait on the same event. Writing a folder append task directly from outside would copy the seeding rule into callers and skip the check for work already queued. A dedicated event keeps the decision inside the loop.

The event is a ManualResetEvent like its neighbours, not an auto-reset one. An auto-reset event would be consumed by the wait only when its own index is the one returned, so whether the request survived would depend on what else was signalled. With manual reset the wait never consumes it, and exactly one place does. Several requests before that point simply leave the event set, so they collapse into one pass.

Where the request is taken matters. Taking it at the top of the pass, before any work, means a request that arrives while a pass is under way stays signalled. The sleep at the end then returns at once and the next pass honours it. This also holds for a request made while the pass is still waiting for a connection: it costs one extra pass, but the caller can rely on the requested pass beginning after the call.

Taking it early also protects against a tight loop. If I left the event set until seeding succeeds, a pass that throws before that point would come back to the sleep with the event still signalled, skip the sleep and fail again, over and over. Taken at the top, a request buys one attempt. If that attempt throws, the loop goes back to its normal sleep, and the caller is free to ask again.

Seeding happens only when no task is queued, and I do not want to weaken that, because putting a depth 0 folder append next to a half-finished set of tasks probably repeats work. But it means a request that meets a non-empty queue would be swallowed: the pass drains the old tasks and ends with no fresh walk. I remember that case in isseedowed and raise the request again after the databases are marked completed. With three tasks queued, the first pass drains them, the sleep returns immediately, and the second pass finds an empty queue and seeds.

Raising it again only after the drain keeps the previous argument intact, since a pass that fails midway does not re-raise anything. To know both facts I hold the result of isTaskAvailable in a local, so it is still asked once per pass and in the same position. For a pass nobody requested, isseedowed is false and the seeding condition is the same conjunction as before.

The caller needs an honest answer, so RequestSync returns a bool. It refuses when the stop flag is set or isRunning says no, and records nothing in that case. I check both because Status is also assigned from outside this class: the code that owns the manager sets it to Starting before launching the thread, so the status alone is not proof that no stop is pending. Doing the check and the Set under ms_locker means Stop cannot slip in between them. An accepted request can still be overtaken by a later stop, which is reasonable.

The state is static, like the stop flag and stop event, so a request accepted just before a stop could outlive its manager. The constructor already resets the stop state under the lock for that reason, and the new event belongs beside it. A request accepted after construction but before the first pass is simply taken by that first pass, which seeds anyway if the queue is empty.

I leave the interval check for recent databases alone. A requested pass runs through it exactly as a timed one does, so being asked for early does not change what that schedule decides. The comparison with 258 becomes WaitHandle.WaitTimeout, which is the same value under its name, and the comment about the sleep and the overview sentence on what ends it have to mention the new cause. Nothing outside the main loop calls RequestSync yet; hooking it to the public synchronization entry point is a separate step.

A test should pin down a few things: a request during the sleep starts a seeding pass well before the timeout; a request made together with a queued task still leads to a seeding pass once the queue is empty; two requests during one pass cause one further pass; and RequestSync returns false after RequestStop. It is also worth checking that a failing requested pass is followed by a real sleep, and that a plain task wake still does not seed.

@@ -4,9 +4,9 @@
  * passes until stopped. Each pass waits for a connection, marks the sync as begun, seeds a
  * folder-append task when the queue is empty, waits for the queue to drain, optionally queues
  * post-hoc path tasks, marks the sync completed, runs cleanup and reports completion. Between
- * passes it sleeps until a stop, a new task or a timeout. The static stop flag, stop event and
- * Status are changed together under ms_locker by Stop, RequestStop and Abort from any thread, and
- * MainLoop's finally block shuts the workers down.
+ * passes it sleeps until a stop, a new task, a requested pass or a timeout. The static stop flag,
+ * stop event and Status are changed together under ms_locker by Stop, RequestStop and Abort from
+ * any thread, and MainLoop's finally block shuts the workers down.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +44,12 @@
         /// </summary>
         internal static ManualResetEvent ms_stopevent = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Signalled while a pass asked for through RequestSync is outstanding. It wakes the sleep
+        /// between passes and is reset when a pass takes the request; both happen under ms_locker.
+        /// </summary>
+        private static ManualResetEvent ms_syncrequestedevent = new ManualResetEvent(false);
+
         internal static bool ms_stopeventstatus = false; // Used to track the status of the ms_stopevent because there's no !ms_stopevent function  
 
 
@@ -141,6 +147,7 @@
                 Status = SyncStatus.Stopped;
                 ms_bShouldStop = false;
                 ms_stopevent.Reset();
+                ms_syncrequestedevent.Reset();
                 ms_stopeventstatus = false;
             }
 
@@ -246,6 +253,17 @@
                     {
                         try
                         {
+                            // Taken once, before any work: a request made after this point gets a
+                            // pass of its own, and a requested pass that fails is followed by a
+                            // normal sleep instead of an immediate retry.
+                            bool issyncrequested = takeSyncRequest();
+                            if (issyncrequested)
+                            {
+                                // A requested pass may seed, just as one after a timeout may.
+                                isfirstloop = true;
+                                log.Info("SyncManager.MainLoop() ---> Sync by Request");
+                            }
+
                             var intervalTimeSpan = (DateTime.Now - interval);
                             // For example, with an interval of 60, a pass that starts 60 or more
                             // minutes after the last full one sets the flag again and restarts the
@@ -302,10 +320,15 @@
                                 {
                                     break;
                                 }
+                                bool isqueueempty = !SyncTaskUtils.isTaskAvailable(DmsConnectionPool.getConnectedDatabaseNames(), callback);
+                                // A requested pass that finds work already queued only drains it,
+                                // so the seeding it was asked for is still owed afterwards.
+                                bool isseedowed = issyncrequested && !isqueueempty;
                                 // A recursive folder append at depth 0 is seeded for each
                                 // connected primary database only when no task is queued and this
-                                // is the first pass or the previous sleep timed out.
-                                if (!SyncTaskUtils.isTaskAvailable(DmsConnectionPool.getConnectedDatabaseNames(), callback) && isfirstloop)
+                                // is the first pass, a requested pass or the previous sleep timed
+                                // out.
+                                if (isqueueempty && isfirstloop)
                                 {
                                     foreach (var connectedprimarydatabasename in DmsConnectionPool.getConnectedPrimaryDatabaseNames())
                                     {
@@ -385,6 +408,12 @@
                                         Abort();
                                     }
                                 }
+                                if (isseedowed)
+                                {
+                                    // The queue has drained, so the next pass can seed; raising
+                                    // the request again makes the sleep below return at once.
+                                    RequestSync();
+                                }
                             }
                             if (ms_bShouldStop)
                             {
@@ -421,11 +450,14 @@
                             log.Error(ex.StackTrace);
                         }
                         log.Info("SyncManager.MainLoop() sleeping");
-                        // Sleeps up to SyncLoopSleep minutes, or until a stop or a new task.
-                        // WaitAny returns WaitHandle.WaitTimeout (258) on timeout, which makes the
-                        // next pass a seeding one; a task signal returns 1, which gives false.
-                        isfirstloop = ((258  == 
-                                        WaitHandle.WaitAny(new ManualResetEvent[] { ms_stopevent, SyncTaskUtils.ms_TaskAvailable }, new TimeSpan(0, Registry.SyncLoopSleep, 0), true)));
+                        // Sleeps up to SyncLoopSleep minutes, or until a stop, a new task or a
+                        // requested pass. WaitAny returns WaitHandle.WaitTimeout (258) on timeout,
+                        // which makes the next pass a seeding one; a task signal returns 1, which
+                        // gives false. A request is not recognised by its index, since a task
+                        // signalled at the same time hides it; the next pass takes it instead.
+                        ManualResetEvent[] events3 = { ms_stopevent, SyncTaskUtils.ms_TaskAvailable, ms_syncrequestedevent };
+                        isfirstloop = (WaitHandle.WaitTimeout ==
+                                        WaitHandle.WaitAny(events3, new TimeSpan(0, Registry.SyncLoopSleep, 0), true));
                         log.Info("SyncManager.MainLoop() awaking");
                         lock (ms_locker)
                         {
@@ -559,6 +591,42 @@
             // Besides stopping this loop, tells the connection-pool manager to stop.
             Stop(SyncStatus.Stopping);
             DmsConnectionPoolManager.RequestStop();
+        }
+
+        /// <summary>
+        /// Asks the running MainLoop for a seeding pass without waiting for its sleep to time out.
+        /// Can be called from any thread. Requests made before the next pass begins count as one.
+        /// Returns false, and records nothing, when the loop is not running or is being stopped.
+        /// </summary>
+        internal static bool RequestSync()
+        {
+            // The check and the signal are one step, so a stop cannot come between them.
+            lock (ms_locker)
+            {
+                if (ms_bShouldStop || !isRunning())
+                {
+                    return false;
+                }
+                ms_syncrequestedevent.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a requested pass is outstanding and clears the request.
+        /// </summary>
+        private static bool takeSyncRequest()
+        {
+            lock (ms_locker)
+            {
+                // A zero timeout only tests the event.
+                if (!ms_syncrequestedevent.WaitOne(0, false))
+                {
+                    return false;
+                }
+                ms_syncrequestedevent.Reset();
+                return true;
+            }
         }
 
         internal static void Stop(SyncStatus status_)
